After a document line removal has run in Usun_Petrol, other code cannot tell directly whether the line was really taken off. The variable with the user's answer says only that removal was wanted. With MetodyWyc 4 or 5, a FIFO/LIFO error can still stop the removal after a yes. Anyone who needs the outcome has to repeat that condition. Please make the outcome available as a variable of its own, readable, observable and registered by name like the existing ones. It must start as "not removed" for every processed row. Existing variables, messages and program calls must stay as they are.

The removal itself happens in RowFinalize, at the point where Tran_1 is provided and run. That call sits behind a guard: MetodyWyc must be something other than 4 and 5, or v_FifiLifo_bledy must be false. When the guard fails, the block is skipped and no variable records that fact. The class publishes its state through variables such as v_odp_usun, and none of those around the guard says "Tran_1 has run".

The closest existing variable is v_odp_usun, which I take to be the answer to the removal question. An answer is not an outcome. The guard around Tran_1 does not look at v_odp_usun and does not change it, so the answer can be true while the removal is skipped. To get the real result today, a reader has to combine v_odp_usun with MetodyWyc and v_FifiLifo_bledy, which duplicates the condition that RowFinalize already evaluates. If that condition ever changes, every copy of it becomes wrong without any warning.

Take MetodyWyc equal to 4, v_odp_usun true and v_FifiLifo_bledy true. The first half of the guard is false because MetodyWyc is 4, and the second half is false because the error flag is true, so Tran_1 is not run. Under the present lines v_odp_usun is still true at that point and nothing else states that the line was kept. With the new variable, v_pozycja_usunieta is false in this case, and it can be read next to the answer.

Now take MetodyWyc equal to 2 with v_odp_usun true. The first half of the guard is true, so Tran_1 runs whatever v_FifiLifo_bledy holds. Under the present lines the visible state is again just v_odp_usun being true, which is the same as in the blocked case. With the new lines v_pozycja_usunieta becomes true immediately after TaskTran_1.Run() returns, so the two cases can finally be told apart.

One alternative is to set v_odp_usun back to false when the FIFO/LIFO check blocks the removal. I reject it because it would change what an existing registered variable means, and other steps probably depend on it after the row has been handled. The request also says that existing variables stay as they are. A separate variable adds information without changing any value that somebody may already read.

Another alternative is a computed, read-only property that evaluates the guard again on demand. That would keep a second copy of the condition inside the class. It would also give an answer before Tran_1 has run, and its result could change later if MetodyWyc on the parent changed. A stored value that is set at the place where the work is done records what happened, not what should have happened, so I prefer it.

I place the assignment directly after TaskTran_1.Run() and not at the end of the block. Kasuj_UBYTKI_PROC follows when v_Czy_PETROL is set, and if it throws, the removal step has still been carried out, so the variable should already say so. If Tran_1 itself throws, the assignment is never reached and the variable stays false. The consequence is that a subscriber to the change event is notified before that cleanup starts, which I state in the comment at the assignment.

The value means that the removal step ran to its end. It does not count the rows that Tran_1 touched. Tran_1 builds its query from the parent's keys, such as SY_zakladu_Z and SY_magazynu_Z, so it probably always finds the line that the user stands on. Whether it can finish without a match still has to be checked there, and the documentation comment on the field therefore describes the variable in terms of Tran_1 having run.

The variable also needs a defined start. Asortymenty obtains the object through Usun_Petrol.Provide, so a fresh object begins with false anyway. Run is public, however, and the same object could be run twice, in which case a true left over from the first pass would be misleading if the second pass is refused. For that reason RowFinalize sets the variable to false before its first message. On a fresh object this assignment changes nothing and raises no event, because the setter compares the values first.

The rest follows the pattern that v_odp_usun already uses: a public value field with a dirty flag, an event with its own backing delegate, a property that raises the flag and the event only on a real change, and a text view through Str and ValBool with the format "X". I register the variable under "v-pozycja usunieta" as the last entry of the FieldStack, so the entries registered before it keep their order. ResetDirty has to lower the new flag as well, otherwise a second load on the same object would start with a stale dirty state.

Nothing changes for existing callers. The Provide call in Asortymenty keeps its signature, and PETROL_Daj_Ilowart_2 still writes v_ilosc_przed_mod and v_wart_przed_mod through the same members. The guard, the order of the called programs and the message texts are untouched. The only thing that a caller can notice is one more registered variable together with its property and event.

A test should pin down the two examples above: false for MetodyWyc 4 with v_FifiLifo_bledy true, and true for MetodyWyc 2 after a yes. It should also cover MetodyWyc 5 with v_FifiLifo_bledy false, where the second half of the guard lets Tran_1 run and the result is true. A refused question must leave the variable false. Running the same object twice, first with a removal and then with a refusal, must end with false. Finally, reading "v-pozycja usunieta" through reflect should give the same value as the property, and a single successful removal on a fresh object should raise the event exactly once.

@@ -54,6 +54,13 @@
         public bool isDirty_v_FifoLifo_kom_;
         public bool field_v_odp_usun;
         public bool isDirty_v_odp_usun;
+        /// <summary>
+        /// Outcome of the removal, as opposed to the answer held in v_odp_usun. It is true only
+        /// when Tran_1 has run for the current row, so it stays false when the FIFO/LIFO test
+        /// stops a removal that was already confirmed.
+        /// </summary>
+        public bool field_v_pozycja_usunieta;
+        public bool isDirty_v_pozycja_usunieta;
 
         /// <summary>
         /// Owning Asortymenty. RowFinalize, TaskFinalize and DataInitialize read almost every input
@@ -173,6 +180,20 @@
             }
             remove {
                 this.updateHandler_v_odp_usun -= value;
+            }
+        }
+        /// <summary>
+        /// Same pattern as the other events. On a fresh instance it is raised once, when the
+        /// removal has been carried out.
+        /// </summary>
+        private EventHandler updateHandler_v_pozycja_usunieta;
+        public event EventHandler eventUpdate_v_pozycja_usunieta
+        {
+            add {
+                this.updateHandler_v_pozycja_usunieta += value;
+            }
+            remove {
+                this.updateHandler_v_pozycja_usunieta -= value;
             }
         }
 
@@ -387,6 +408,41 @@
                 this.v_odp_usun = KMPRuntime.Lang.Language.ValBool(value, "X");
             }
         }
+
+        public virtual string Formatv_pozycja_usunieta
+        {
+            get {
+                return "X";
+            }
+        }
+        /// <summary>
+        /// Set by RowFinalize: false at the start of each row, true once Tran_1 has run.
+        /// </summary>
+        public virtual bool v_pozycja_usunieta
+        {
+            get {
+                return this.field_v_pozycja_usunieta;
+            }
+            set {
+                if (field_v_pozycja_usunieta != value) {
+                    this.field_v_pozycja_usunieta = value;
+                    this.isDirty_v_pozycja_usunieta = true;
+                    if (this.updateHandler_v_pozycja_usunieta != null) {
+                        this.updateHandler_v_pozycja_usunieta(this, null);
+                    }
+                }
+            }
+        }
+        public virtual string v_pozycja_usunieta_String
+        {
+            get {
+                return KMPRuntime.Lang.Language.Str(this.v_pozycja_usunieta, "X");
+            }
+            set {
+                this.v_pozycja_usunieta = KMPRuntime.Lang.Language.ValBool(value, "X");
+            }
+        }
+
         /// <summary>
         /// Builds reflect. Each scalar is registered with its name and type, a getter, and a setter
         /// that goes through the property (dirty flag and event). It also gets a setter that writes
@@ -421,6 +477,9 @@
             this.tableFenrarixLink11.RegisterIxvaRaR(reflect);
 
             this.reflect.Register("v-odp usun", null, typeof(bool), () => v_odp_usun, (object val) => v_odp_usun = (bool)val, (object val) => field_v_odp_usun= (bool)val, () => isDirty_v_odp_usun);
+
+            // Registered last, so the entries above keep their order.
+            this.reflect.Register("v-pozycja usunieta", null, typeof(bool), () => v_pozycja_usunieta, (object val) => v_pozycja_usunieta = (bool)val, (object val) => field_v_pozycja_usunieta= (bool)val, () => isDirty_v_pozycja_usunieta);
         }
         
         /// <summary>
@@ -438,6 +497,7 @@
             this.v_ilosc_przed_mod.isDirty_ilosc = false;
             this.v_wart_przed_mod.isDirty_wartosc = false;
             this.isDirty_v_odp_usun = false;
+            this.isDirty_v_pozycja_usunieta = false;
             this.tableFenrarixLink11.ResetDirty();
         }
 		#endregion
@@ -488,6 +548,9 @@
         /// </summary>
         private void RowFinalize()
         {
+// Nothing has been removed for this row yet. This also clears the outcome of an earlier Run of the
+// same instance.
+v_pozycja_usunieta = false;
 // For MetodyWyc 2 or 3, a fixed message is shown before anything else runs.
 if(parent.parent.parent.tableParEmatLink126.MetodyWyc==2 || parent.parent.parent.tableParEmatLink126.MetodyWyc==3){
 ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
@@ -569,6 +632,9 @@
 if(parent.parent.parent.tableParEmatLink126.MetodyWyc!=4 && parent.parent.parent.tableParEmatLink126.MetodyWyc!=5 || !v_FifiLifo_bledy){
 TaskTran_1 = Tran_1.Provide(this);
 TaskTran_1.Run();
+// Recorded before the cleanup programs below, so subscribers are notified before these start and
+// a failure in one of them does not hide the removal.
+v_pozycja_usunieta = true;
 // Kasuj_UBYTKI_PROC runs only when v_Czy_PETROL is set. It is keyed by year, month, SY_dokumentu_Z
 // and NR_dokumentu.
 if(parent.parent.parent.v_Czy_PETROL){
